The twelve visibility switches on the BasisRente results class each take a private field plus a hand-written getter and setter that only pass the value through. That is a lot of text for no behaviour, and names such as zeigeBEG and zeigeEingabeBEG are close enough that a getter could return the wrong field without anyone noticing. Please simplify these switches so that each is stated once. Public names, types, read and write access and the starting value must stay as they are, setters must still raise no change notification, and the existing remarks on both points must stay accurate.

I start from what the switches do today. The class BasisRenteErgebnisse holds twelve eVisibility values: ZeigeBreakEven, ZeigeEingabeWegfallSoli, ZeigeEingabeBEG, ZeigeFazitSteuerersparnisse, and the run of eight from ZeigeHinweisGGFmitKuerzung to ZeigeEingabeMoeglicheRente. Every one of them has a private field, a getter that returns that field and a setter that assigns value to it. There is no check, no conversion, no notification and no second field involved anywhere in these accessors.

So one fact, that the class has a switch of a given name, is written out four times: in the field declaration, in the property header, in the getter and in the setter. The fields sit in the variables region, far from the properties, so a reader who wants to know whether a switch does anything special has to look in two places to learn that it does not. Twelve times over, that is a lot of text carrying no information.

The cost is more than length. The field names resemble each other closely: zeigeBEG and zeigeEingabeBEG, zeigeSoli and zeigeEingabeWegfallSoli, zeigeErgebnisMoeglicheRente and zeigeEingabeMoeglicheRente. All of them have the same type, so a getter that returned the wrong one would compile without complaint and simply show or hide the wrong part of the page. The present accessors are all paired correctly, so there is no bug to fix, but the shape invites one whenever a switch is copied to make another.

The language already has a construct for exactly this case, the auto-implemented property. With public eVisibility ZeigeBEG { get; set; } the storage has no name that other code in the class could pick by mistake, and the declaration says at a glance that nothing happens beyond storing. The getters already use expression bodies, which are newer in C# than auto-properties, so I need no change of language version and no import.

I consider gathering the switches into a separate object or a dictionary keyed by name. Either would shorten the class, but each switch is public under its own name, and bindings in the views probably refer to those names directly. Moving them would force changes on every consumer for no gain here. A shared helper for the setters makes no sense either, because there is no behaviour to share; the right amount of code for these setters is none.

I also think about turning them into notifying properties, since the class derives from ViewModelBase and that would be a natural reason to keep explicit fields. The remark in ZeigeBreakEven says plainly that the setters only store the value, though. Starting to raise notifications would be a change in behaviour with its own consequences for refresh order, and it does not belong in a simplification. If it is wanted some day, the affected property can get a field back at that point.

I keep the scope to the visibility switches. Neighbouring fields such as breakEvenZeitpunkt and breakEvenHinweis may well deserve the same treatment, but the switches form one closed group with one type and one purpose, and that makes the result easy to review. Before removing the fields I have to be sure that nothing else in the class reads or writes them directly. They are private and the class is sealed, so a compiler run settles that question completely: a leftover use cannot build.

Two remarks need care. The one on the zeigeBreakEven field says the eVisibility fields hold the enum's zero value until they are set. Once the fields are gone that wording is false, although the fact behind it still holds for the properties. The other, about missing notifications, sits inside the accessor block that disappears. I join both into one comment at the head of the properties region and speak of properties there. It stands above the XML summary, set off by a blank line, because it concerns the whole class and not only ZeigeBreakEven.

A concrete case shows that results stay put. On a new instance, ZeigeBEG is set to (eVisibility)1 and nothing else is touched. Under the present lines the setter writes 1 to zeigeBEG, so ZeigeBEG reads back 1, while ZeigeEingabeBEG returns its own untouched field and gives 0. Under the new lines ZeigeBEG stores 1 in its own hidden storage and reads back 1, and ZeigeEingabeBEG still gives 0. Reading ZeigeBreakEven before any assignment gives the zero value in both versions, since the storage of an auto-property starts at the default just as a field does.

Saved data deserves a thought, because results like these are probably written to JSON. A serializer that works on public members sees the same property names, the same type and the same public accessors, so the output for the switches does not change. Only a mechanism that stores private fields by name would notice, and nothing at the class declaration asks for that. Whether ViewModelBase carries such a setting still has to be checked once, as a precaution.

For callers nothing moves. Each property stays a public instance property with a public getter and setter, so reads, assignments, object initializers and bindings compile and act as before. The German summaries on the first four switches remain attached to their properties with unchanged wording. The other eight have no summary today, and I do not invent one, since guessing at their exact meaning would add risk instead of clarity.

A test should pin down two things. On a new instance, all twelve switches equal default(eVisibility). Then, for each switch in turn, assigning a non-zero value must be readable from that switch and must leave the other eleven at zero. That second check is the valuable one, because it catches precisely the crossed pairing that the present form makes possible. It passes against the present accessors as well, so it can be written first and serve as the safety net for the simplification.

@@ -225,15 +225,8 @@
 	public sealed class BasisRenteErgebnisse : ViewModelBase
 	{
 		#region variables
-		/// <summary>
-		/// Until they are set, the eVisibility fields hold the enum's zero value.
-		/// </summary>
-		private eVisibility zeigeBreakEven;
 		private DateTime breakEvenZeitpunkt;
 		private string breakEvenHinweis;
-		private eVisibility zeigeEingabeWegfallSoli;
-		private eVisibility zeigeEingabeBEG;
-		private eVisibility zeigeFazitSteuerersparnisse;
 		private List<string> auswahlBeitragsvorgaben;
 		private ErgebnisSpaltenBeschriftung spalteSteuervorteilAEG;
 		private ErgebnisSpaltenBeschriftung spalteSteuervorteilBEG;
@@ -294,14 +287,6 @@
 		private string fazitSteuervorteile;
 		private string fazitSteuervorteile2;
 		private double foerderquote;
-		private eVisibility zeigeHinweisGGFmitKuerzung;
-		private eVisibility zeigeBeitrag;
-		private eVisibility zeigeDynamik;
-		private eVisibility zeigeBEG;
-		private eVisibility zeigeAEG;
-		private eVisibility zeigeSoli;
-		private eVisibility zeigeErgebnisMoeglicheRente;
-		private eVisibility zeigeEingabeMoeglicheRente;
 		private BasisRenteErgebnisseSteuerersparnisse steuerersparnisse;
 		private string vorsorgeaufwendungen5;
 		#endregion variables
@@ -334,16 +319,14 @@
 		#endregion constructor
 
 		#region properties
+		// None of the setters in this class raise a change notification themselves; they only
+		// store the value. Until they are set, the eVisibility properties hold the enum's zero
+		// value.
+
 		/// <summary>
 		/// sichtbarkeit Break-Even
 		/// </summary>
-		public eVisibility ZeigeBreakEven
-		{
-			// None of the setters in this class raise a change notification themselves; they only
-			// store the value.
-			get => zeigeBreakEven;
-			set => zeigeBreakEven = value;
-		}
+		public eVisibility ZeigeBreakEven { get; set; }
 
 		/// <summary>
 		/// breakeven Zeitpunkt
@@ -367,29 +350,17 @@
 		/// <summary>
 		/// soll Wegfall Soli abzgl. gezeigt werden?
 		/// </summary>
-		public eVisibility ZeigeEingabeWegfallSoli
-		{
-			get => zeigeEingabeWegfallSoli;
-			set => zeigeEingabeWegfallSoli = value;
-		}
+		public eVisibility ZeigeEingabeWegfallSoli { get; set; }
 
 		/// <summary>
 		/// soll berechnung BEG gezeigt werden?
 		/// </summary>
-		public eVisibility ZeigeEingabeBEG
-		{
-			get => zeigeEingabeBEG;
-			set => zeigeEingabeBEG = value;
-		}
+		public eVisibility ZeigeEingabeBEG { get; set; }
 
 		/// <summary>
 		/// soll Fazit der Ersparnisse angezeigt werden?
 		/// </summary>
-		public eVisibility ZeigeFazitSteuerersparnisse
-		{
-			get => zeigeFazitSteuerersparnisse;
-			set => zeigeFazitSteuerersparnisse = value;
-		}
+		public eVisibility ZeigeFazitSteuerersparnisse { get; set; }
 
 		/// <summary>
 		/// Array für die Auswahl des Beitrags
@@ -795,53 +766,21 @@
 			set => foerderquote = value;
 		}
 
-		public eVisibility ZeigeHinweisGGFmitKuerzung
-		{
-			get => zeigeHinweisGGFmitKuerzung;
-			set => zeigeHinweisGGFmitKuerzung = value;
-		}
-
-		public eVisibility ZeigeBeitrag
-		{
-			get => zeigeBeitrag;
-			set => zeigeBeitrag = value;
-		}
-
-		public eVisibility ZeigeDynamik
-		{
-			get => zeigeDynamik;
-			set => zeigeDynamik = value;
-		}
-
-		public eVisibility ZeigeBEG
-		{
-			get => zeigeBEG;
-			set => zeigeBEG = value;
-		}
-
-		public eVisibility ZeigeAEG
-		{
-			get => zeigeAEG;
-			set => zeigeAEG = value;
-		}
-
-		public eVisibility ZeigeSoli
-		{
-			get => zeigeSoli;
-			set => zeigeSoli = value;
-		}
-
-		public eVisibility ZeigeErgebnisMoeglicheRente
-		{
-			get => zeigeErgebnisMoeglicheRente;
-			set => zeigeErgebnisMoeglicheRente = value;
-		}
-
-		public eVisibility ZeigeEingabeMoeglicheRente
-		{
-			get => zeigeEingabeMoeglicheRente;
-			set => zeigeEingabeMoeglicheRente = value;
-		}
+		public eVisibility ZeigeHinweisGGFmitKuerzung { get; set; }
+
+		public eVisibility ZeigeBeitrag { get; set; }
+
+		public eVisibility ZeigeDynamik { get; set; }
+
+		public eVisibility ZeigeBEG { get; set; }
+
+		public eVisibility ZeigeAEG { get; set; }
+
+		public eVisibility ZeigeSoli { get; set; }
+
+		public eVisibility ZeigeErgebnisMoeglicheRente { get; set; }
+
+		public eVisibility ZeigeEingabeMoeglicheRente { get; set; }
 
 		public BasisRenteErgebnisseSteuerersparnisse Steuerersparnisse
 		{
